A CAD export fails outright as soon as one listed item is not a PhysicalToy, so scripts that export mixed lists must filter them first. Let a script opt in, through a SkipInvalidItems input, to exporting only the valid items. The default behaviour must stay strict.

After ExportItems is parsed into paths, a single Any check decides the fate of the whole export: one element that is not a PhysicalToy raises "At least one export item is an invalid type." That is a sound default, because a script author hears about a wrong item. But it leaves no way to say that a mixed list is expected, and the message does not say which item to take out.

I want the choice to belong to the script, so it becomes a boolean input beside ExportItems. Left unset it is false, and the present check runs with the same condition and message. Silently dropping items for everyone would be simpler, but an existing script could then produce an incomplete file without noticing. The filtering belongs right after the parse, since that is where the items have types to test; ExportItems holds only strings, and I leave it untouched.

Take a list that parses to two PhysicalToy items and one item of another type. Today it throws, and with SkipInvalidItems false it still does. With it true, paths shrinks to the two PhysicalToy items and the method carries on. If the list parses to only one item of another type, skipping would leave nothing to export, so I raise a failure with its own message rather than pass on an empty list. A parsed list that is already empty gets that same failure when the option is on. Items that do not parse at all are a separate matter: the option acts only after InputValidator.Parse has returned.

Tests should pin down the mixed list in both modes, the list with no valid item when skipping, and that the order of the remaining items is kept, which RemoveAll does. It still has to be checked that the scripting layer accepts a boolean input that probably has no counterpart on ExportToCADFileCommand, since the value is consumed here and never handed to the command.

@@ -45,6 +45,13 @@
 		[ListInput("List of items to export", typeof(string), typeof(GARSALIA.Data.Framework.Toy), null, 1, MappedArgument = nameof(ExportToCADFileCommand.ToysToExport))]
 		public List<string> ExportItems { get; set; }
 
+		/// <summary>
+		/// When true, listed items that are not a PhysicalToy are left out of the export.
+		/// When false (default), one such item fails the whole export.
+		/// </summary>
+		[Input("Leave out items of an invalid type instead of failing the whole export.")]
+		public bool SkipInvalidItems { get; set; }
+
 		#endregion
 
 		/// <summary>
@@ -68,9 +75,17 @@
 
 			//Export item check
 			InputValidator.Parse(() => ExportItems, out List<GARSALIA.Data.Framework.Toy> paths);
-			// Every parsed item must be a PhysicalToy; one item of another type fails the whole
-			// export.
-			if (paths.Any(i => (i is not GARSALIA.Data.Metrology.PhysicalToy)))
+			// Only a PhysicalToy can be exported. Items of another type are dropped when
+			// SkipInvalidItems is set; otherwise one of them fails the whole export.
+			if (SkipInvalidItems)
+			{
+				paths.RemoveAll(i => (i is not GARSALIA.Data.Metrology.PhysicalToy));
+				if (paths.Count == 0)
+				{
+					throw new ScriptCommandException("None of the export items is a valid type.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+				}
+			}
+			else if (paths.Any(i => (i is not GARSALIA.Data.Metrology.PhysicalToy)))
 			{
 				throw new ScriptCommandException("At least one export item is an invalid type.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
 			}
